A detector always takes whichever valid target comes first in its found list, so with several valid targets in range it can drop one it is already tracking just because the order shifted. Add an optional Inspector setting, off by default, that keeps the held target while it remains valid, so that characters stop flipping between targets.

TargetSetting reads element 0 of list_validFoundTargets on every search and compares it with CurrentTarget. Nothing asks whether the held target is still somewhere else in the list. If the order changes between searches, the detector treats that as a change of target, and by the class's own description it then reports the old one lost and the new one added, although the old one is still perfectly valid. How the base class orders the list still has to be checked, but this method gives no guarantee that the held target stays in front.

I want this as a serialized bool that defaults to false. Always keeping the target would alter every existing detector, and some setups may rely on the first entry winning. EnemySleepTriggerControl and NPCController both fetch this component with GetComponent, so they need no change and see today's behaviour until someone ticks the box. Sorting or scoring the targets would be a larger decision, and it would need facts about targets that this method does not use. Looking for the held target in the list answers the actual question with the same == comparison the method already applies.

Take CurrentTarget as A and a valid list of B, A. Today nowTarget is B, the comparison with A fails, and the detector moves to B. With the setting on, the search finds A at index 1 and returns at once, so A stays current and nothing is reported. With the list B, C the search finds no A, and the method goes on with B exactly as it does now. With the setting off, both lists lead to B.

When nothing is held, CurrentTarget is null, so the search is skipped and the first valid target is taken as before. An empty list never enters this branch, so a target that disappears is not kept by the new setting. The two comments that say the first valid target always becomes current need correcting along with the behaviour. A test should pin down the B, A case with the setting on and off, the B, C case with it on, and that keeping A sends neither a lose nor an add report.

@@ -3,7 +3,8 @@
  * target changes to SearchDetectService. It registers with the service while enabled. On disable
  * it clears its state, reports any held target as lost, and unregisters. TargetSetting makes the
  * first valid found target current, and reports the old target lost and the new one added only
- * when that target changes.
+ * when that target changes. With _keepCurrentTarget on, a held target stays current instead for as
+ * long as it is still among the valid ones.
  */
 using UnityEngine;
 using Undying.GameCharacter;
@@ -70,6 +71,12 @@
 		/// </summary>
 		[SerializeField]
 		private bool _ignoreNpc;
+
+		/// <summary>
+		/// 設定為true時，目前目標仍有效就不更換
+		/// </summary>
+		[SerializeField]
+		private bool _keepCurrentTarget;
 		
 		/// <summary>
 		/// 取得搜尋者類型
@@ -151,7 +158,19 @@
 		{
 			if (list_validFoundTargets.Count > 0)
 			{
-				// Only the first valid target is ever held as current.
+				if (_keepCurrentTarget == true && CurrentTarget != null)
+				{
+					// A held target that is still valid is kept, wherever it stands in the list.
+					for (int i = 0; i < list_validFoundTargets.Count; i++)
+					{
+						if (CurrentTarget == list_validFoundTargets[i])
+						{
+							return;
+						}
+					}
+				}
+
+				// Otherwise the first valid target is the one held as current.
 				var nowTarget = list_validFoundTargets[0];
 				if (CurrentTarget == nowTarget)
 				{
